Typing several words into the fund keypad, for example "hs 300", only finds entries that contain that exact text with the space in one field. Users naturally mix a pinyin abbreviation with part of a code or name, and those entries simply disappear from the list. A query that contains whitespace should also match entries where every word appears somewhere among the searchable fields. Such word matches should rank below every entry that contains the whole typed text, so single-word searches and today's exact-phrase results keep their current order.

Filter trims the input, upper-cases it and passes the whole string to FindMatchRank as one query. FindMatchRank walks the fields in a fixed order: code, pinyin abbreviation, full pinyin, alternate pinyin keys, name, secondary hint and kind label. It returns the position at which the query starts in the first field that contains it, found with an ordinal, case-insensitive IndexOf. A query with an inner space is therefore searched as a literal phrase. "HS 300" only matches a field that really contains "HS 300". The word "HS" may sit in the pinyin abbreviation and "300" in the code, and such an entry still gets NoRank and is skipped by the `rank < 0` branch.

Take an entry with Code "510300", PinyinAbbreviation "HSSBETF" and a name with no Latin letters. Under the present lines, input "hs 300" becomes query "HS 300". No field contains it, so FindMatchRank returns -1 and the entry never appears. That is the gap. People on a keypad type one fragment of each thing they remember, and a space is their natural separator.

What I want is a second, lower tier. When the trimmed query contains whitespace, I also split it into words. An entry that misses the whole query, but where every word hits some field, counts as a word match. Its rank is the rank FindMatchRank gives the first word. The other words only have to be present somewhere. In the example, "HS" hits the pinyin abbreviation at position 0. "300" is found in the code at position 3, so it is present. The entry becomes a word match with rank 0.

Ordering needs care. I don't want word matches to mix with whole-query hits, because that would reorder results people already get today for phrases such as "HS 300" that do occur literally. So every whole-query hit keeps exactly the rank it has now and goes into the existing rank-0 list or the existing buckets. Word matches go into their own bucket array. When the result is assembled, it takes the rank-0 list first, then the whole-query buckets from rank 1 upward, then the word buckets from rank 0 upward, until MaxRenderItems is reached. Inside each bucket, list order still holds, because entries are appended in scan order.

One alternative is to drop the phrase search and always rank by words. That is simpler, but it changes the rank of entries that already match today. A phrase hit at position 0 of a name could fall behind a code that merely contains the first word. Another alternative is to score word matches by summing positions. That brings in a new ranking notion the rest of the file doesn't have. Taking the first word's rank keeps the meaning of a rank as "where the typed text starts", which is what the buckets already model.

Single-word input must not change at all. The word split returns null unless there are at least two words, and since the query is already trimmed, a query without inner whitespace always yields one word. The new branch is guarded by `tokens is not null`, so FindTokenRank is never called for such queries and no word bucket is allocated. Splitting uses the null separator with RemoveEmptyEntries, so tabs or runs of spaces between words produce no empty words. Whitespace-only input is still caught earlier by the empty-query path.

The early exit after the 80th rank-0 hit stays correct. Its justification was that every rank-0 hit outranks anything left in the buckets. Word matches rank below every whole-query hit, so they can't displace a rank-0 hit either. I extend that comment to say so, since it should name both tiers it discards.

The bucket growth code is currently inlined in the loop: lazy creation, resize to rank + 1, new lists for the extra slots, and the per-bucket cap of MaxRenderItems. I need the same logic for the word buckets, and copying it would invite drift. So I move it into a helper that takes the possibly-null array, the rank, the entry, the length used to size a fresh array and the first slot to pre-create, and returns the array. There is one real difference between the tiers. Whole-query buckets never use slot 0, because rank-0 hits go straight into the result, and CreateHigherBuckets leaves that slot null. Word buckets do receive rank 0. I therefore generalise the creator to fill slots from a given first rank up to the length. The whole-query tier passes 1 and the word tier passes 0, so slot 0 exists exactly where it is used. The resize path already creates every new slot, so slots beyond the initial length are never null in either array.

Assembly changes the same way. The current loop starts at rank 1 and assumes `buckets` is non-null, because the early return above it handles null. Now either array can be null on its own. Word matches can exist with no whole-query bucket, and the reverse is also possible. The early return therefore fires only when both are null, and appending goes through one helper. It returns immediately for a null array and otherwise walks from a given first rank while the combined list is under the cap. Whole-query buckets start at 1, which still skips the null slot 0. Word buckets start at 0.

The word rank itself comes from a small function. It calls FindMatchRank with the first word and bails out on NoRank. It then requires FindMatchRank to return something other than NoRank for every remaining word, and returns the first word's rank. Reusing FindMatchRank keeps the field order and the optional-field checks (empty full pinyin, blank secondary hint, empty alternate list) identical for both tiers. The words are already upper-cased because they come from the upper-cased query, and FindRank compares case-insensitively anyway.

A second example shows the ordering. Query "hs 300" over three entries in list order. A has name "HS 300 指数" and code "000001". B is the "510300" entry from above. C has code "159919" and pinyin abbreviation "JSHS300". A contains "HS 300" in its name at position 0, and earlier fields miss, so it is a whole-query rank-0 hit, as today. B is a word match with rank 0. For C, the whole query misses every field, since "JSHS300" has no space. As words, "HS" hits the abbreviation at position 2 and "300" hits it too, so C is a word match with rank 2. The result is A, B, C. Today it is just A.

The file header and the Filter summary both describe the ranking model, so both need a sentence about the word tier, its position after all whole-query hits, and its ordering by the first word. The comment about NoRank entries not entering a bucket becomes wrong once misses can enter the word tier, and I rewrite it. The worked example about query "AB" and slots 0..2 still holds for the whole-query tier. The callers in the smart-pick and splice-tree presenters pass the raw text unchanged and get the same list for any input without inner whitespace.

Tests should pin several things. Single-word queries return exactly what they return today. A multi-word query finds entries whose words sit in different fields. Whole-query hits of any rank precede all word matches. Word matches are ordered by the first word's rank, then by list order. An entry missing any one word is excluded. Eighty rank-0 whole-query hits still stop the scan before any word matches are returned. Tabs and repeated spaces behave like a single space.

@@ -3,7 +3,10 @@
  * query first appears. Filter calls FindMatchRank on every entry in list order. FindMatchRank
  * checks the entry's fields in a fixed order and returns the match position from the first field
  * that contains the query. Rank-0 hits go straight into the result, while later ranks wait in
- * per-rank buckets that are appended afterwards in ascending rank. SameCodes and IsCodePrefix
+ * per-rank buckets that are appended afterwards in ascending rank. A query with inner whitespace
+ * also lets an entry that misses the whole query match word by word when every word hits some
+ * field; those hits rank after all whole-query hits, ordered by the first word's position.
+ * SameCodes and IsCodePrefix
  * compare two result lists by Code only, position by position.
  */
 namespace Mivarel.Presentation;
@@ -25,6 +28,8 @@
     /// <summary>
     /// 过滤 entries 至 input。空输入返回 entries 的前 <see cref="MaxRenderItems"/> 条（保留原始顺序，调用方先排好）。
     /// 匹配档位为查询串在 code / 拼音 / 名称 / 提示 / 类别中首个命中字段里的起始位置；同档按目录顺序（即 index 升序）。
+    /// 查询串内含空白时另按空白分词：整串未命中、但每个词都在某个字段命中的条目作为分词档，
+    /// 排在全部整串命中之后，按首词档位升序、同档按目录顺序。
     /// 命中池整体大于 <see cref="MaxRenderItems"/> 时截断。
     /// </summary>
     public static IReadOnlyList<FundKeypadEntry> Filter(IReadOnlyList<FundKeypadEntry> entries, string input)
@@ -51,6 +56,12 @@
         // Capacity is capped at the render limit because the rank-0 list never grows past it.
         var match = new List<FundKeypadEntry>(Math.Min(entries.Count, MaxRenderItems));
         List<FundKeypadEntry>[]? buckets = null;
+
+        // A query with inner whitespace is also split into words. An entry that misses the whole
+        // query can still match when every word hits some field; such hits form a lower tier that
+        // is ranked by the first word's position and only follows all whole-query hits.
+        var tokens = SplitQueryTokens(query);
+        List<FundKeypadEntry>[]? tokenBuckets = null;
 
         // 单次线性扫描 + 桶化：rank=0（开头命中）直接收下去；其余按 rank 进临时桶。
         for (var index = 0; index < entries.Count; index++)
@@ -64,7 +75,8 @@
                     match.Add(entry);
                 }
                 // Once the 80th rank-0 hit is added, the remaining entries are never scanned and
-                // any buckets already filled are discarded, since every rank-0 hit outranks them.
+                // any buckets already filled are discarded, since every rank-0 hit outranks them
+                // and word-only hits rank below all whole-query hits.
                 if (match.Count >= MaxRenderItems)
                 {
                     // 第 0 档候选已经填满上限，剩余档位无法再挤进来，可以安全提前停止扫描。
@@ -73,9 +85,18 @@
                 continue;
             }
 
-            // rank=NoRank（未命中）不入桶；超出桶范围的 rank 会先扩容桶数组。
+            // rank=NoRank（整串未命中）时再试分词匹配：每个词都命中才进分词桶，否则跳过。
             if (rank < 0)
             {
+                if (tokens is not null)
+                {
+                    var tokenRank = FindTokenRank(entry, tokens);
+                    if (tokenRank >= 0)
+                    {
+                        // Word ranks start at 0, so the word bucket array creates slot 0 as well.
+                        tokenBuckets = AddToBucket(tokenBuckets, tokenRank, entry, tokens[0].Length, 0);
+                    }
+                }
                 continue;
             }
 
@@ -83,39 +104,70 @@
             // the matched field, not in the query, so it can exceed the query length. For query
             // "AB" the array covers slots 0..2, and a hit at position 5 of a name grows it to
             // length 6, with new lists for slots 3..5.
-            buckets ??= CreateHigherBuckets(query.Length);
-            if (rank >= buckets.Length)
-            {
-                var oldLength = buckets.Length;
-                Array.Resize(ref buckets, rank + 1);
-                for (var extra = oldLength; extra <= rank; extra++)
-                {
-                    buckets[extra] = new List<FundKeypadEntry>();
-                }
-            }
-
-            var bucket = buckets[rank];
-            // Each bucket keeps at most 80 entries, which is enough to fill the result alone.
-            // Entries arrive in list order, so each bucket stays in list order.
-            if (bucket.Count < MaxRenderItems)
-            {
-                bucket.Add(entry);
-            }
-        }
-
-        // 没有高档候选，直接返回第 0 档。
-        if (buckets is null)
+            buckets = AddToBucket(buckets, rank, entry, query.Length, 1);
+        }
+
+        // 没有高档或分词候选，直接返回第 0 档。
+        if (buckets is null && tokenBuckets is null)
         {
             return match;
         }
 
-        // 先放第 0 档，再按档位升序补齐到上限。
+        // 先放第 0 档，再按档位升序补齐整串命中，最后按首词档位补齐分词命中，直到上限。
         var combined = new List<FundKeypadEntry>(MaxRenderItems);
         combined.AddRange(match);
 
-        // Ranks are visited upward from 1 so lower positions win, and slot 0 of the bucket array
-        // is never filled, so it must be skipped.
-        for (var rank = 1; rank < buckets.Length && combined.Count < MaxRenderItems; rank++)
+        // Whole-query ranks are visited upward from 1 so lower positions win, and slot 0 of that
+        // bucket array is never filled, so it is skipped. Word-only ranks start at 0 and come last.
+        AppendBuckets(combined, buckets, 1);
+        AppendBuckets(combined, tokenBuckets, 0);
+
+        return combined;
+    }
+
+    private static List<FundKeypadEntry>[] CreateBuckets(int queryLength, int firstRank)
+    {
+        // 整串桶从 1 起（rank=0 已经在线性扫描阶段直接收下，桶 0 永远不用）；分词桶从 0 起。
+        var buckets = new List<FundKeypadEntry>[queryLength + 1];
+        for (var rank = firstRank; rank <= queryLength; rank++)
+        {
+            buckets[rank] = new List<FundKeypadEntry>(64);
+        }
+        return buckets;
+    }
+
+    private static List<FundKeypadEntry>[] AddToBucket(
+        List<FundKeypadEntry>[]? buckets, int rank, FundKeypadEntry entry, int queryLength, int firstRank)
+    {
+        buckets ??= CreateBuckets(queryLength, firstRank);
+        if (rank >= buckets.Length)
+        {
+            var oldLength = buckets.Length;
+            Array.Resize(ref buckets, rank + 1);
+            for (var extra = oldLength; extra <= rank; extra++)
+            {
+                buckets[extra] = new List<FundKeypadEntry>();
+            }
+        }
+
+        var bucket = buckets[rank];
+        // Each bucket keeps at most 80 entries, which is enough to fill the result alone.
+        // Entries arrive in list order, so each bucket stays in list order.
+        if (bucket.Count < MaxRenderItems)
+        {
+            bucket.Add(entry);
+        }
+        return buckets;
+    }
+
+    private static void AppendBuckets(List<FundKeypadEntry> combined, List<FundKeypadEntry>[]? buckets, int firstRank)
+    {
+        if (buckets is null)
+        {
+            return;
+        }
+
+        for (var rank = firstRank; rank < buckets.Length && combined.Count < MaxRenderItems; rank++)
         {
             var bucket = buckets[rank];
             for (var index = 0; index < bucket.Count && combined.Count < MaxRenderItems; index++)
@@ -123,19 +175,13 @@
                 combined.Add(bucket[index]);
             }
         }
-
-        return combined;
-    }
-
-    private static List<FundKeypadEntry>[] CreateHigherBuckets(int queryLength)
-    {
-        // 桶 0 永远不用（rank=0 已经在线性扫描阶段直接收下），从 1 起按 rank 单调递增。
-        var buckets = new List<FundKeypadEntry>[queryLength + 1];
-        for (var rank = 1; rank <= queryLength; rank++)
-        {
-            buckets[rank] = new List<FundKeypadEntry>(64);
-        }
-        return buckets;
+    }
+
+    /// <summary>按空白切词；少于两个词时返回 null，表示不做分词匹配。</summary>
+    private static string[]? SplitQueryTokens(string query)
+    {
+        var tokens = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return tokens.Length > 1 ? tokens : null;
     }
 
     /// <summary>
@@ -227,6 +273,29 @@
         return rank;
     }
 
+    /// <summary>
+    /// Word-by-word match: every word must hit some field of the entry, and the rank is the one
+    /// the first word gets from <see cref="FindMatchRank"/>. Returns NoRank when any word misses.
+    /// </summary>
+    private static int FindTokenRank(FundKeypadEntry entry, string[] tokens)
+    {
+        var rank = FindMatchRank(entry, tokens[0]);
+        if (rank == NoRank)
+        {
+            return NoRank;
+        }
+
+        for (var index = 1; index < tokens.Length; index++)
+        {
+            if (FindMatchRank(entry, tokens[index]) == NoRank)
+            {
+                return NoRank;
+            }
+        }
+
+        return rank;
+    }
+
     private static int FindRank(string? source, string query)
     {
         if (string.IsNullOrEmpty(source))
